The documentation of MRhinoFileMenu says the class provides WriteFile, ImportFile and ReadFile as virtual functions that a plug-in's RunCommand can call, yet the class declares none of them. A legacy plug-in written as a file menu command therefore has nothing to override, and code holding the wrapper has nothing to call.

Please provide all three, each taking a file name, with defaults that do nothing. Callers must be able to tell a plug-in that does not implement an operation from one that tried and failed. The documentation should also say plainly that these calls are not passed on to the wrapped native menu.

The class summary makes a concrete promise: "Below, we provide the WriteFile, ImportFile, and ReadFile virtual functions", callable from CRhinoPlugIn32::RunCommand. Below that text the class holds pointers, an ownership flag, constructors and __dtor, and none of the three functions. So the gap is in the class and not in the wording. I could settle the mismatch by deleting the sentence, but the class exists to give legacy file commands somewhere to live, and without these functions it does not do that.

The summary also hints at what the return value has to carry. It describes plug-ins that respond as if they were file commands but do not actually implement them. If the functions returned a bool, false would mean both "this plug-in has no such operation" and "the operation was attempted and went wrong". A RunCommand that receives false could not choose between staying silent, trying another route and reporting an error. I therefore want three outcomes: not handled, succeeded and failed. A small public enum, MRhinoFileMenuResult, expresses that, with NotHandled as zero so that an uninitialised value does not claim success.

Exceptions are the other obvious way to signal a missing operation. A default that throws NotImplementedException would force every caller to wrap the call just to find out that a plug-in only writes files. Since the summary treats partial implementations as a normal situation, an ordinary return value fits better. An override is still free to throw for its own reasons; the base class neither catches nor translates anything.

I prefer virtual methods to abstract ones. The class has constructors that wrap an existing pointer, so it is evidently meant to be instantiated directly, and making it abstract would break that. Abstract members would also force existing derived classes to supply all three bodies. With virtual defaults, a derived class that knows nothing of these functions needs no new bodies, and a plug-in that only exports overrides WriteFile alone. One thing still has to be checked in the rest of the program: a derived class that already declares a method with the same name and a single string parameter would get a hiding warning. A method with the same name and different parameters would simply be another overload.

The parameter is just the file name. A document or an options object might be useful one day, but nothing in this class refers to one, and guessing at such a type would tie the base class to something it does not use now. A derived plug-in can keep whatever context it needs in its own members. The file name is handed over as it is, with no check in the base class, because the default does not open anything and only the override knows which paths and extensions it accepts.

It is tempting to let ImportFile fall back to ReadFile, since many formats probably share the same parsing code. I decide against it. Reading a file as an open operation and merging a file into the current model are different actions, and a silent fallback could replace content that the user meant to add to. If a plug-in wants the same behaviour for both, its ImportFile override can call ReadFile in one line, and that choice is then visible in the plug-in.

The native side needs an honest statement. One internal constructor stores its argument in m_cptr and sets m_ptr to null, while the other takes handleDelete and stores the pointer in m_ptr as well. An object made directly through either of them has no managed override, so its file functions answer NotHandled even if the native menu behind the pointer can do the work. I do not want to forward to CRhinoFileMenu, because nothing in these lines establishes what it offers for this. Instead I put a remark on both constructors and a general paragraph in the class summary, so that NotHandled is not read as a statement about the native object.

A concrete case shows the difference. Today, a call such as menu.ReadFile("part.xyz") on an MRhinoFileMenu variable does not compile, because there is no such member. With the new functions the same call on a plain wrapper returns NotHandled and touches neither the pointers nor the disk. If a derived plug-in overrides only WriteFile and returns Succeeded after writing, then WriteFile("part.xyz") through the base type gives Succeeded, while ReadFile("part.xyz") and ImportFile("part.xyz") on the same object still give NotHandled.

Existing behaviour should not move. The constructors keep their parameters and bodies and only gain remarks, and __dtor still does nothing but suppress finalization. The new functions hold no state, so they add no ordering rules relative to ownership or pointer changes. Nothing calls them automatically either: a plug-in's RunCommand has to make the call and act on the result, which matches the "can be called from" wording in the summary.

Tests should pin down the defaults and the dispatch. All three functions on a plain wrapper must return NotHandled. A derived class overriding one function must have that override reached through a reference of the base type, with the exact file name it was given, and the other two must stay at NotHandled. A further case should let ReadFile succeed while ImportFile is not overridden and assert that ImportFile does not reach ReadFile, because that is the behaviour someone is most likely to change by accident later.

@@ -3,6 +3,27 @@
 using MIROZO.OpenNURBS;
 namespace MIROZO.Rhino
 {
+	/// <summary>
+	/// Outcome of the file functions of <see cref="MRhinoFileMenu"/>.
+	/// </summary>
+	public enum MRhinoFileMenuResult
+	{
+		/// <summary>
+		/// The plug-in does not implement the function. Nothing was done.
+		/// </summary>
+		NotHandled = 0,
+
+		/// <summary>
+		/// The function was carried out.
+		/// </summary>
+		Succeeded = 1,
+
+		/// <summary>
+		/// The plug-in implements the function, but could not carry it out.
+		/// </summary>
+		Failed = 2
+	}
+
 	/// <summary>
 	/// <para>This C++ class wraps access to the File Menu commands
 	/// such as New, Open and Save. This functionality is provided to
@@ -16,14 +37,19 @@
 	/// and plug-ins mature, but for now we this class to allow most
 	/// commands to work as expected. This class provides virtual
 	/// function to implement Rhino's overall file menu functions.
-	/// Below, we provide the WriteFile, ImportFile, and ReadFile
-	/// virtual functions which can be called from the CRhinoPlugIn32::RunCommand
+	/// Below, we provide the <see cref="WriteFile"/>,
+	/// <see cref="ImportFile"/>, and <see cref="ReadFile"/>
+	/// virtual functions, which a plug-in overrides as needed and
+	/// which can be called from the CRhinoPlugIn32::RunCommand
 	/// to produce results comparable to the legacy behavior.
 	/// However, while this allows more plug-ins to appear to work, this
 	/// type of overloading should never be done in general, and for
 	/// Rhino 3.0, many of the File Menu commands like export will
 	/// probably not work at all for plug-ins that only provide access
 	/// to the legacy behavior.</para>
+	/// <para>A file function that is not overridden does nothing and
+	/// returns <see cref="MRhinoFileMenuResult.NotHandled"/>. The call
+	/// is not passed on to the wrapped native menu.</para>
 	/// </summary>
 	public class MRhinoFileMenu: BaseObject, IRhinoFileMenu
 	{
@@ -51,6 +77,10 @@
 		/// <summary>
 		/// Used internally by the C# wrapper.
 		/// </summary>
+		/// <remarks>
+		/// The file functions of a plain wrapper report NotHandled,
+		/// whatever the native menu supports.
+		/// </remarks>
 		internal unsafe MRhinoFileMenu(CRhinoFileMenu* ptr, BaseObject owner)
 		{
 			this.m_cptr = ptr;
@@ -62,6 +92,10 @@
 		/// <summary>
 		/// Used internally by the C# wrapper.
 		/// </summary>
+		/// <remarks>
+		/// The file functions of a plain wrapper report NotHandled,
+		/// whatever the native menu supports.
+		/// </remarks>
 		internal unsafe MRhinoFileMenu(CRhinoFileMenu* ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete, BaseObject owner)
 		{
 			this.m_bDoDelete = handleDelete;
@@ -87,6 +121,34 @@
 			this.m_ptr = ptr;
 		}
 
+		/// <summary>
+		/// Override to open the file as the current model.
+		/// The default does nothing and returns NotHandled.
+		/// </summary>
+		public virtual MRhinoFileMenuResult ReadFile(string filename)
+		{
+			return MRhinoFileMenuResult.NotHandled;
+		}
+
+		/// <summary>
+		/// Override to merge the file into the current model.
+		/// The default does nothing and returns NotHandled; it does not
+		/// fall back to ReadFile, which may replace the model.
+		/// </summary>
+		public virtual MRhinoFileMenuResult ImportFile(string filename)
+		{
+			return MRhinoFileMenuResult.NotHandled;
+		}
+
+		/// <summary>
+		/// Override to write the current model to the file.
+		/// The default does nothing and returns NotHandled.
+		/// </summary>
+		public virtual MRhinoFileMenuResult WriteFile(string filename)
+		{
+			return MRhinoFileMenuResult.NotHandled;
+		}
+
 		public void __dtor()
 		{
 			GC.SuppressFinalize(this);
